The Browse For Folder dialog can only be closed with the mouse. Pressing Enter after picking a folder does nothing, and neither does Escape, so keyboard users have to tab to the OK or Cancel button. Enter should confirm the chosen folder and Escape should cancel, the same as the buttons. Callers read the outcome from the dialog's OK/Cancel result, so both keys must report it exactly as the buttons do. While the name of a new folder is being typed, Enter and Escape must still only finish the name and never close the dialog.

Today the form sets neither AcceptButton nor a key handler of its own. The only key override is ProcessCmdKey, which looks for F1 and then passes every key on to the base. So Enter and Escape reach nothing that closes the dialog. The outcome is reported only through OkorCancel, which BtnOK_Click sets to Constants.Ok and BtnCancel_Click sets to Constants.Cancel before calling Close. The keys should go through those same handlers rather than a second path, so that the OK check for a selected node and the message it shows apply to the keyboard too.

For Enter, AcceptButton is the natural tool. Setting this.AcceptButton = this.btnOK in InitializeComponent lets the base Form.ProcessDialogKey click OK when Enter is pressed in the tree or on a check box. If a button has the focus, for example New Folder, the focused button takes Enter as usual. AcceptButton does not touch the button's DialogResult, so the note at the top of the file that DialogResult is set nowhere in the class stays true.

Escape is different. The obvious choice would be CancelButton = btnCancel, but in WinForms that setter gives a button whose DialogResult is None the result Cancel. Clicking Cancel would then also set the form's DialogResult, which the class deliberately avoids. So I handle Escape myself in a ProcessDialogKey override by calling btnCancel.PerformClick(), which runs BtnCancel_Click and reports Cancel the same way as the mouse.

The delicate case is naming a new folder. BtnNewFolder_Click turns LabelEdit on, and DirCutomerObjects_AfterLabelEdit turns it off again, so LabelEdit is true exactly while a new node's label is being edited. In that window Enter has to commit the name and Escape has to end the edit. Neither may close the dialog. The tree control probably keeps these keys from reaching the form while it edits, but the file already works around a platform where the tree behaves differently. So the override returns false for Enter and Escape whenever dirCutomerObjects.LabelEdit is set. The key is then left unprocessed and goes on to the label editor. Using LabelEdit as the guard needs no new state. The comment on BtnNewFolder_Click, which describes what LabelEdit is for, should say that it now also decides who gets these keys.

Any other key, and Enter outside label editing, goes to base.ProcessDialogKey, so Tab, arrows and the AcceptButton handling behave as the framework defines. F1 is untouched because it stays in ProcessCmdKey. The header comment of the file also gets a sentence about the two keys and the label-edit exception.

Some examples. With "Customer Objects" selected and the focus in the tree, pressing Enter today leaves the dialog open with OkorCancel still "Cancel". With the new lines, BtnOK_Click runs, OkorCancel becomes Constants.Ok and the dialog closes. The import code then reads SelectedNode.FullPath as before. With no node selected, Enter now shows Constants.DirectoryPathValidateInformation and the dialog stays open, the same as clicking OK. Pressing Escape today does nothing. With the new lines, BtnCancel_Click sets Constants.Cancel and closes. After clicking New Folder and typing "Trucks", Enter is not consumed by the form, because LabelEdit is true. The edit ends, AfterLabelEdit creates the directory and turns LabelEdit off, and only a second Enter then presses OK. Escape during the edit also only ends the edit. AfterLabelEdit then sees a null label and falls back to the node's text, as it already does.

Callers compare OkorCancel with "OK" and read SelectedNode afterwards. Both are unaffected, since the keys end in the same handlers. btnCancel is never hidden or disabled, so PerformClick on it always runs. The only visible difference besides the keys is that OK is drawn as the default button.

A test should show the dialog, select a node, send Enter and expect OkorCancel to be Constants.Ok. A second test should send Escape and expect Constants.Cancel, with DialogResult left at None. A third should start a new folder, send Enter while the label is being edited, and check that the dialog is still open and the folder was created.

@@ -5,6 +5,8 @@
  * adds a node and turns on label editing. AfterLabelEdit then either creates that directory under
  * the parent node's FullPath or removes the node. OK requires a selected node, and FolderTree
  * still answers SelectedNode after the underlying tree has dropped its selection.
+ * Enter presses OK and Escape presses Cancel, except while a new folder's name is being typed;
+ * then both keys are left to the label editor.
  */
 using System;
 using System.Drawing;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// A new folder needs a parent node; LabelEdit is switched on only from here until
-        /// AfterLabelEdit, so users can rename no other node.
+        /// AfterLabelEdit, so users can rename no other node. ProcessDialogKey also reads it to
+        /// leave Enter and Escape to the name being typed.
         /// </summary>
         private void BtnNewFolder_Click(object sender, EventArgs e)
         {
@@ -164,6 +167,29 @@
             }
             // The key goes on to normal processing in every case, F1 included.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Enter clicks OK through AcceptButton and Escape clicks Cancel, so the keyboard reports
+        /// OkorCancel exactly as the buttons do; neither key closes the dialog during a label edit.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // LabelEdit is on only while a new folder's name is being typed; both keys then belong
+            // to the label editor, which ends the edit with them.
+            if (this.dirCutomerObjects.LabelEdit && (keyData == Keys.Enter || keyData == Keys.Escape))
+            {
+                return false;
+            }
+            // Escape runs the Cancel handler directly; CancelButton is not used because it would
+            // give btnCancel a DialogResult.
+            if (keyData == Keys.Escape)
+            {
+                this.btnCancel.PerformClick();
+                return true;
+            }
+            // Enter goes on to AcceptButton, which clicks OK, or the button that has the focus.
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -243,6 +269,8 @@
             this.Controls.Add(this.btnNewFolder);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            // Enter presses OK; Escape is handled in ProcessDialogKey.
+            this.AcceptButton = this.btnOK;
             this.MinimumSize = new Size(Constants.BrowseForFolderWidth, Constants.BrowseForFolderHeight);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
